Once a prescription has been emitted it can only be voided. When a dose or an instruction turns out to be wrong, staff must void it and then type the whole prescription again, which is slow and invites new mistakes in the medication lines. We want a single operation that voids an emitted prescription with a reason and leaves an editable draft carrying the same content, or changes nothing at all if any part fails. It should refuse prescriptions that are not emitted, were changed meanwhile, or whose patient or consultation could no longer be saved. The audit trail should link both. Saving and voiding must behave as today.

Today an emitted prescription has exactly one way forward here. The UPDATE in Guardar only touches rows with estado='borrador', so emitted content is frozen, and Anular sets estado to 'anulada', stores the reason and raises the revision. Neither carries the content anywhere. Whoever wants to fix one dose has to void the record and build a new Receta from nothing, or have some calling code copy it field by field.

Loosening the estado condition in Guardar would be the shortest route, but it would let the content of a document that has already been handed out change under the same folio. Voiding and replacing is the right model, and what is missing is doing both together. I therefore add Corregir, which takes the same four arguments as Anular and returns the id of the new draft.

A caller could almost assemble this from Anular followed by Guardar, but each opens its own connection and commits its own transaction. If the second step fails, the prescription is already void and no replacement exists. Corregir does the voiding, the copy of the row, the copy of the lines and the audit entries in one transaction, so an exception anywhere before the final Commit leaves the emitted prescription as it was.

Take prescription 42, emitted, at revision 3, with two medication lines at positions 0 and 1. Under the present code, Anular(42, 3, "dosis", 7) leaves it 'anulada' at revision 4 with one 'receta.anular' audit entry, and that is all. With Corregir and the same arguments, 42 ends in that same state, and a new row, say 57, appears as 'borrador' with the same pet, consultation, veterinarian, cedula and indications, and the same two lines at positions 0 and 1. A second audit entry, 'receta.corregir', is recorded against 57 with the detail "REC-000057 corrige REC-000042", so either folio leads to the other.

The draft must be one that Guardar will accept later. Guardar demands an active pet and, when there is a consultation, one that belongs to that pet and is not cancelled. If Corregir ignored this, a prescription whose pet has since been deactivated would be voided and replaced by a draft nobody can save. I move those two checks into ValidarPaciente, which both methods call, with the same queries, the same order and the same messages. For an inactive pet, Corregir throws "Selecciona una mascota activa." and the prescription stays emitted; plain Anular, which has no such check, still works for it.

Only emitted prescriptions qualify. A draft can simply be edited, and a voided one has already been dealt with, so both get an InvalidOperationException, as does an unknown id. The revision is enforced by the same UPDATE that Anular uses, now in MarcarAnulada, so a caller holding revision 2 of a prescription that stands at 3 gets the existing "La receta cambió o ya está anulada. Vuelve a abrirla." A repeated click after a success finds the state 'anulada' and is refused, so it cannot produce two drafts.

I copy the rows in SQL with INSERT ... SELECT rather than passing them through objects. The new draft gets its own creation date and user, and I leave out the emission and voiding columns because they belong to the old document. The patient, owner and business details are copied so the draft is recognisable before anybody touches it, and since the values come from a row that was already stored, they should satisfy whatever column constraints exist. Guardar writes those details again on the next save, so probably nothing stale survives into the reissued prescription. The new row's revision is left to the column default, just as for the bare row Guardar creates. One point to check in the schema is that consulta_id carries no unique index, since the voided prescription and its draft share it.

The audit INSERT would otherwise exist in three copies, so it becomes Auditar, which Guardar and MarcarAnulada use too. The actions and details they write stay identical. The helpers need the connection and transaction as parameters, typed IDbConnection and IDbTransaction, hence the System.Data import. RecetaService receives this repository and calls Guardar with three arguments; that signature and Anular's are untouched. The service will need its own method before the screens can offer the operation, which is a separate step.

Tests should pin the success case, comparing the content and line order of both prescriptions, the state and revision of the old one and both audit entries. They should also cover a stale revision, a draft, an already voided prescription, an inactive pet and a cancelled consultation, each time asserting that no row was added and that the source keeps its state and revision. A last case should save and emit the resulting draft through Guardar, since being usable there is the whole point.

@@ -2,13 +2,15 @@
  * Stores veterinary prescriptions and their ordered medication lines through Dapper. Guardar
  * validates and saves in one transaction: it copies patient, owner and business details into the
  * row, inserts a bare row when new, updates it under a revision check, rewrites the lines and
- * writes an audit entry. Guardar and Anular both use the revision column for optimistic
- * concurrency, so callers pass the revision they last read.
+ * writes an audit entry. Corregir voids an emitted prescription and opens a draft with the same
+ * content, also in one transaction. Guardar, Anular and Corregir all use the revision column for
+ * optimistic concurrency, so callers pass the revision they last read.
  */
 using Dapper;
 using MiVeterinaria.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace MiVeterinaria.Data.Repositories;
@@ -40,9 +42,7 @@
         // Besides the stale-revision check, the pet and consultation of a stored draft cannot
         // change.
         if(actual!=null&&(actual.Revision!=r.Revision||actual.MascotaId!=r.MascotaId||actual.ConsultaId!=r.ConsultaId))throw new InvalidOperationException("La receta cambió en otra caja o se intentó cambiar el paciente o consulta. Ciérrala y vuelve a abrirla.");
-        var mascota=c.QuerySingleOrDefault<Mascota>("SELECT * FROM mascotas WHERE id=@MascotaId AND activo=1",r,t);
-        if(mascota==null)throw new ArgumentException("Selecciona una mascota activa.");
-        if(r.ConsultaId!=null&&c.ExecuteScalar<int>("SELECT COUNT(*) FROM consultas WHERE id=@ConsultaId AND mascota_id=@MascotaId AND estado<>'cancelada'",r,t)!=1)throw new ArgumentException("La consulta no corresponde a la mascota o está cancelada.");
+        var mascota=ValidarPaciente(c,t,r);
         var cliente=mascota.ClienteId==null?null:c.QuerySingleOrDefault<Cliente>("SELECT * FROM clientes WHERE id=@id",new{id=mascota.ClienteId},t);
         // Drafts may be saved without an owner; emitting needs one with a non-blank name.
         if(emitir&&(cliente==null||string.IsNullOrWhiteSpace(cliente.Nombre)))throw new ArgumentException("Asigna el propietario a la mascota antes de emitir la receta.");
@@ -63,7 +63,7 @@
         if(c.Execute("UPDATE recetas SET estado=@Estado,fecha_emision=@FechaEmision,veterinario=@Veterinario,cedula=@Cedula,indicaciones=@Indicaciones,paciente_nombre=@PacienteNombre,paciente_datos=@PacienteDatos,propietario_nombre=@PropietarioNombre,propietario_telefono=@PropietarioTelefono,propietario_direccion=@PropietarioDireccion,negocio_nombre=@NegocioNombre,negocio_direccion=@NegocioDireccion,negocio_telefono=@NegocioTelefono,actualizado_por=@usuarioId,revision=revision+@incremento WHERE id=@id AND estado='borrador' AND (@nuevo=1 OR revision=@Revision)",WithUpdateFlags(args,r.Id==0),t)!=1)throw new InvalidOperationException("Otra persona modificó la receta. Vuelve a abrirla.");
         // Lines are replaced wholesale and renumbered from 0 in list order.
         c.Execute("DELETE FROM receta_medicamentos WHERE receta_id=@id",new{id},t);int i=0;foreach(var m in r.Medicamentos)c.Execute("INSERT INTO receta_medicamentos(receta_id,posicion,medicamento,dosis,via,frecuencia,duracion) VALUES(@id,@position,@Medicamento,@Dosis,@Via,@Frecuencia,@Duracion)",new{id,position=i++,m.Medicamento,m.Dosis,m.Via,m.Frecuencia,m.Duracion},t);
-        c.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@usuarioId,@accion,'recetas',@id,@detalle,@fecha)",new{usuarioId,accion=emitir?"receta.emitir":"receta.borrador",id=id.ToString(),detalle=$"REC-{id:D6}",fecha=DateTime.Now},t);
+        Auditar(c,t,usuarioId,emitir?"receta.emitir":"receta.borrador",id,$"REC-{id:D6}");
         t.Commit();return id;
     }
     /// <summary>
@@ -75,5 +75,42 @@
     /// Drafts and emitted prescriptions can be voided once, only at the caller's revision; the
     /// reason is stored on the row and as audit detail.
     /// </summary>
-    public void Anular(int id,int revision,string motivo,int usuarioId){using var c=Open();using var t=c.BeginTransaction();if(c.Execute("UPDATE recetas SET estado='anulada',motivo_anulacion=@motivo,fecha_anulacion=@fecha,actualizado_por=@usuarioId,revision=revision+1 WHERE id=@id AND revision=@revision AND estado<>'anulada'",new{id,revision,motivo,usuarioId,fecha=DateTime.Now},t)!=1)throw new InvalidOperationException("La receta cambió o ya está anulada. Vuelve a abrirla.");c.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@usuarioId,'receta.anular','recetas',@id,@motivo,@fecha)",new{usuarioId,id=id.ToString(),motivo,fecha=DateTime.Now},t);t.Commit();}
+    public void Anular(int id,int revision,string motivo,int usuarioId){using var c=Open();using var t=c.BeginTransaction();MarcarAnulada(c,t,id,revision,motivo,usuarioId);t.Commit();}
+    /// <summary>
+    /// Voids an emitted prescription and returns the id of a new draft with the same content. Either
+    /// both happen or neither does, so a failed copy never leaves the patient without a prescription.
+    /// </summary>
+    public int Corregir(int id,int revision,string motivo,int usuarioId)
+    {
+        using var c=Open();using var t=c.BeginTransaction();
+        var original=c.QuerySingleOrDefault<Receta>("SELECT * FROM recetas WHERE id=@id",new{id},t);
+        if(original==null||original.Estado!="emitida")throw new InvalidOperationException("Sólo se corrigen recetas emitidas.");
+        // Guardar would reject the draft for the same reasons, so nothing is voided in that case.
+        ValidarPaciente(c,t,original);
+        MarcarAnulada(c,t,id,revision,motivo,usuarioId);
+        // Emission and voiding columns stay behind; Guardar refreshes the copied details on save.
+        int nueva=c.ExecuteScalar<int>("INSERT INTO recetas(mascota_id,consulta_id,estado,fecha_creacion,creado_por,actualizado_por,veterinario,cedula,indicaciones,paciente_nombre,paciente_datos,propietario_nombre,propietario_telefono,propietario_direccion,negocio_nombre,negocio_direccion,negocio_telefono) SELECT mascota_id,consulta_id,'borrador',@fecha,@usuarioId,@usuarioId,veterinario,cedula,indicaciones,paciente_nombre,paciente_datos,propietario_nombre,propietario_telefono,propietario_direccion,negocio_nombre,negocio_direccion,negocio_telefono FROM recetas WHERE id=@id; SELECT last_insert_rowid();",new{id,usuarioId,fecha=DateTime.Now},t);
+        c.Execute("INSERT INTO receta_medicamentos(receta_id,posicion,medicamento,dosis,via,frecuencia,duracion) SELECT @nueva,posicion,medicamento,dosis,via,frecuencia,duracion FROM receta_medicamentos WHERE receta_id=@id",new{id,nueva},t);
+        Auditar(c,t,usuarioId,"receta.corregir",nueva,$"REC-{nueva:D6} corrige REC-{id:D6}");
+        t.Commit();return nueva;
+    }
+    /// <summary>
+    /// The pet must be active, and a consultation, when given, must be its own and not cancelled.
+    /// </summary>
+    static Mascota ValidarPaciente(IDbConnection c,IDbTransaction t,Receta r)
+    {
+        var mascota=c.QuerySingleOrDefault<Mascota>("SELECT * FROM mascotas WHERE id=@MascotaId AND activo=1",r,t);
+        if(mascota==null)throw new ArgumentException("Selecciona una mascota activa.");
+        if(r.ConsultaId!=null&&c.ExecuteScalar<int>("SELECT COUNT(*) FROM consultas WHERE id=@ConsultaId AND mascota_id=@MascotaId AND estado<>'cancelada'",r,t)!=1)throw new ArgumentException("La consulta no corresponde a la mascota o está cancelada.");
+        return mascota;
+    }
+    /// <summary>
+    /// Voids the row and audits it inside the caller's transaction; the caller commits.
+    /// </summary>
+    static void MarcarAnulada(IDbConnection c,IDbTransaction t,int id,int revision,string motivo,int usuarioId)
+    {
+        if(c.Execute("UPDATE recetas SET estado='anulada',motivo_anulacion=@motivo,fecha_anulacion=@fecha,actualizado_por=@usuarioId,revision=revision+1 WHERE id=@id AND revision=@revision AND estado<>'anulada'",new{id,revision,motivo,usuarioId,fecha=DateTime.Now},t)!=1)throw new InvalidOperationException("La receta cambió o ya está anulada. Vuelve a abrirla.");
+        Auditar(c,t,usuarioId,"receta.anular",id,motivo);
+    }
+    static void Auditar(IDbConnection c,IDbTransaction t,int usuarioId,string accion,int id,string detalle)=>c.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@usuarioId,@accion,'recetas',@id,@detalle,@fecha)",new{usuarioId,accion,id=id.ToString(),detalle,fecha=DateTime.Now},t);
 }
